Location and Page on a main component each gather their values in their own copy of the same steps: find the sub-components, reduce them to representatives, query each one, drop duplicates, sort. Only the variable names differ, so any later fix to how values are compared or ordered has to be made twice, and the two properties can silently drift apart. The gathering should exist once and serve both properties. How each one turns the sorted values into text stays separate, and every result, including the empty and failing cases, must remain exactly as it is today.

GetPropertyValue has one branch for names starting with the Location property name and another for names starting with the Page property name. Both begin by asking GetAllSubObjectsOf for the sub-components, pass them to DetermineLocationRepresentativesForGlobalObject, and query each representative with the same name and dkiLanguage. Both then keep a value only if the list does not contain it yet and sort with NaturalComparer.Compare under StringComparison.CurrentCulture. Apart from locationStrings versus pageStrings, and a comment that only the Location copy carries, the two stretches are identical.

The branches really differ only after the sort. Location joins the whole list with a comma and a space, while Page checks the count and starts its text from the first entry. That makes the end of the Sort call the natural seam: everything before it answers which distinct values the representatives report, and everything after it is presentation. The duplication matters because the rule for distinctness is subtle. It is ordinal and case-sensitive, and the Page copy does not even say so. Someone relaxing it for Location could easily leave Page behind.

I want one private method, CollectDistinctRepresentativeValues, which takes the name and the language and returns the sorted list. It belongs at the top of the Representation location region, right above the method that selects the representatives, since it is the direct consumer of that selection. Each branch then becomes a single call that fills its existing local, and the formatting below it needs no adjustment because it still sees a List<string> called locationStrings or pageStrings.

I considered folding both branches into one condition and choosing the format inside it, or passing a formatting delegate to a common routine. Either would tie together the parts that are meant to differ, and the two branches also treat an empty list differently: the Location comment says it gives an empty-string value rather than FlexListPropertyValue.Empty. Returning a plain list keeps that decision in each branch. I also keep the loop body as it stands, including both GetValue calls, so that this is purely a move and I need no assumption about what a value object does when it is read.

The failure path deserves care. The summary on the representative lookup says it returns null if anything throws, and today enumerating that null inside the try ends in PropertyNotFound. The new method must not catch anything or replace null with an empty list, because then a failed lookup would look like a component without representatives. It lets the exception pass to GetPropertyValue, where the existing handling applies. The comment at the top of that method describes the null list as being enumerated in place, so I reword it to name the method where this now happens.

Take three representatives that answer "A1", "B1" and "A1". The present Location lines build a list with "A1" and "B1", sort it, and the result is "A1, B1"; the present Page lines build the same list and start their text from "A1". With the shared method, both locals receive that same two-entry list, so both texts are the same. If the answers are "A1" and "a1", both entries survive before and after, since Contains on a list of strings compares case-sensitively. Their relative order comes from NaturalComparer either way.

The name needs to travel unchanged. The branch condition is a prefix test, and the comment in the Location branch notes that the full name goes to each representative, so the method receives name as it is after normalisation and not the bare property name. Callers are unaffected: the circuit adapter constructs this class with either its circuit or null as the parent circuit, and with null the ParentCircuit check keeps both branches from being entered, just as now.

A test should pin down both properties over the same set of sub-components: repeated values collapse, values differing only in case both remain, and the order agrees between Location and Page. It should also cover no representatives at all, where the two results differ on purpose, and a failing representative lookup, which has to yield PropertyNotFound for both. These checks should pass on the present code too, which makes them a fair guard for the move.

@@ -31,7 +31,7 @@
 		public override IPropertyValue GetPropertyValue(string name, string dkiLanguage)
 		{
 			// Any exception in here ends in PropertyNotFound below. That includes a null
-			// representative list being enumerated.
+			// representative list being enumerated in CollectDistinctRepresentativeValues.
 			try
 			{
 				name = NormalizePropertyName(name);
@@ -51,21 +51,7 @@
 					// The ignore-case StartsWith sends any name that begins with the Location
 					// property name down this path. The full name is then passed unchanged to each
 					// representative.
-					IEnumerable<IFlexListObject> subComponents =
-						GetAllSubObjectsOf(new FlexListSelectParam(FlexListAdapterBase.DefaultObjectClasses.SubComponent.Name));
-					List<IFlexListObject> eligibleObjects = DetermineLocationRepresentativesForGlobalObject(subComponents);
-					List<string> locationStrings = new List<string>();
-					foreach (IFlexListObject _representative in eligibleObjects)
-					{
-						IPropertyValue _value = _representative.GetPropertyValue(name, dkiLanguage);
-						// Duplicates are dropped with ordinal, case-sensitive string equality, so
-						// values that differ only in case both appear.
-						if (!locationStrings.Contains(_value.GetValue()))
-						{
-							locationStrings.Add(_value.GetValue());
-						}
-					}
-					locationStrings.Sort((x, y) => NaturalComparer.Compare(x, y, StringComparison.CurrentCulture));
+					List<string> locationStrings = CollectDistinctRepresentativeValues(name, dkiLanguage);
 					// Distinct values are joined in sorted order, separated by a comma and a
 					// space. With no representatives this yields an empty-string value rather than
 					// FlexListPropertyValue.Empty.
@@ -76,19 +62,7 @@
 				if (name.StartsWith(FlexListAdapterBase.Properties.Page.Name, StringComparison.OrdinalIgnoreCase)
 					&& ParentCircuit != null && ParentCircuit._f2db1_)
 				{
-					IEnumerable<IFlexListObject> subComponents =
-						GetAllSubObjectsOf(new FlexListSelectParam(FlexListAdapterBase.DefaultObjectClasses.SubComponent.Name));
-					List<IFlexListObject> eligibleObjects = DetermineLocationRepresentativesForGlobalObject(subComponents);
-					List<string> pageStrings = new List<string>();
-					foreach (IFlexListObject _representative in eligibleObjects)
-					{
-						IPropertyValue _value = _representative.GetPropertyValue(name, dkiLanguage);
-						if (!pageStrings.Contains(_value.GetValue()))
-						{
-							pageStrings.Add(_value.GetValue());
-						}
-					}
-					pageStrings.Sort((x, y) => NaturalComparer.Compare(x, y, StringComparison.CurrentCulture));
+					List<string> pageStrings = CollectDistinctRepresentativeValues(name, dkiLanguage);
 					if (pageStrings.Count > 0)
 					{
 						string _text = pageStrings[0];
@@ -279,6 +253,29 @@
 		#region Representation location
 
 		/// <summary>
+		/// Queries each location representative for the given property and returns the distinct values, sorted.
+		/// Exceptions, including the one from a null representative list, are left to the caller.
+		/// </summary>
+		private List<string> CollectDistinctRepresentativeValues(string name, string dkiLanguage)
+		{
+			IEnumerable<IFlexListObject> subComponents =
+				GetAllSubObjectsOf(new FlexListSelectParam(FlexListAdapterBase.DefaultObjectClasses.SubComponent.Name));
+			List<string> _values = new List<string>();
+			foreach (IFlexListObject _representative in DetermineLocationRepresentativesForGlobalObject(subComponents))
+			{
+				IPropertyValue _value = _representative.GetPropertyValue(name, dkiLanguage);
+				// Duplicates are dropped with ordinal, case-sensitive string equality, so
+				// values that differ only in case both appear.
+				if (!_values.Contains(_value.GetValue()))
+				{
+					_values.Add(_value.GetValue());
+				}
+			}
+			_values.Sort((x, y) => NaturalComparer.Compare(x, y, StringComparison.CurrentCulture));
+			return _values;
+		}
+
+		/// <summary>
 		/// Returns one representative per distinct top-level parent, or null if anything throws.
 		/// </summary>
 		private List<IFlexListObject> DetermineLocationRepresentativesForGlobalObject(IEnumerable<IFlexListObject> subComponentsOfGlobalObject)
